Creating a calibration mixture that is already marked active leaves every earlier active mixture active too, while updating a mixture to active switches the others off. After such a create, several mixtures claim to be the current one. Creating an active mixture should make it the only active one, and if the create fails, the previously active mixture must stay active. Creating an inactive mixture should leave the others alone.

The two write paths disagree about what an active mixture means. UpdateCalibrationMixture checks value.IsActive, fetches all rows matching "WHERE isactive", sets IsActive to false on each and writes them back before it updates the row it was given. CreateCalibrationMixture goes straight to Db.Insert(value), and its own comment admits that an active insert does not clear other active rows. A caller who wants one current mixture therefore has to create it inactive and then update it, or end up with several rows flagged at once. Any reader that wants the current mixture then probably has to break the tie by some other rule.

Take a table where mixture A is active and a caller creates B with IsActive true. Under the present lines B is inserted and A is untouched, so both rows are active. Under the new lines A is fetched, written back with IsActive false, and then B is inserted, which leaves B as the only active row. If B comes in with IsActive false, nothing is fetched or cleared: A stays active and B is simply added, as today.

The clearing loop already exists inside the update path, so I move it into a private method, DeactivateActiveMixtures, and call it from both places rather than copying it. The update path keeps its order and its result: it still clears first and then writes the given row, whose IsActive true survives even when that row was among those cleared. I considered inserting first and then clearing everything except the new row, but that depends on value.Id being reliable right after the insert, which I would have to check in the mapping. Clearing first needs no such assumption, because the new row is not in the table yet.

Clearing first does bring a risk that create does not have now. If the insert fails, for example on a duplicate key, A would already be switched off and no mixture would be active. So I wrap the clearing and the insert in an NPoco transaction and call Complete only after the insert; leaving the using block without it rolls the clearing back. The exception still reaches the caller. The update path has a similar exposure between its clearing and its final Db.Update, but that is how it behaves today and it is a separate question, so I leave it alone.

The comment on create has to change, since its second half becomes false; the part about writing only the mixture row still holds. A test should pin down three cases: creating an active mixture over one or more active rows leaves exactly the new one active, creating an inactive one changes no existing flag, and a failing active insert leaves the earlier mixture active. An update to active is worth covering as well, because its loop now lives in the shared method. Objects that callers fetched earlier keep their old IsActive value in memory, so the assertions should read the rows again.

@@ -58,14 +58,7 @@
 			{
 				// This can include the row being saved; the final Update writes its IsActive true
 				// again.
-				var activeItems = Db.Fetch<CalibrationMixture>("WHERE isactive");
-
-				foreach (var item in activeItems)
-				{
-					item.IsActive = false;
-
-					Db.Update(item);
-				}
+				DeactivateActiveMixtures();
 			}
 
 			// Concentrations is ignored by the mapper, so changes to that list are not saved.
@@ -86,8 +79,34 @@
 
 		public               void                            CreateCalibrationMixture(CalibrationMixture value)
 		{
-			// Writes only the mixture row; an active insert does not clear other active rows.
-			Db.Insert(value);
+			// Without Complete the transaction rolls back, so a failed insert leaves the previously
+			// active mixture active.
+			using (var transaction = Db.GetTransaction())
+			{
+				if (value.IsActive)
+				{
+					DeactivateActiveMixtures();
+				}
+
+				// Writes only the mixture row, not its concentrations.
+				Db.Insert(value);
+
+				transaction.Complete();
+			}
+		}
+
+		//-----------------------------------------------------------------------------------------------------------
+
+		private              void                            DeactivateActiveMixtures()
+		{
+			var activeItems = Db.Fetch<CalibrationMixture>("WHERE isactive");
+
+			foreach (var item in activeItems)
+			{
+				item.IsActive = false;
+
+				Db.Update(item);
+			}
 		}
 
 		//-----------------------------------------------------------------------------------------------------------
